The suggestion service bakes its tuning into the code. Points closer than 100 share one lookup, completed searches are kept for five days, and searches that end with an unexpected status are retried after one day. These numbers appear in several places, so they cannot be changed for a denser or sparser timeline, or for a test that needs short expiry. Whoever builds the service should be able to set the match radius and both retention periods. Services built the way they are today must behave exactly as they do now.

Today the service answers questions from a dictionary of resolved points. A point counts as already known when some key's DistanceTo the query is below the literal 100. That literal appears three times: once in GetLocationSuggestionAsync, and twice in the processing loop, where the loop checks the cache and pointsToRetry before it calls the web API. GetMinNearbySearchResultCacheTime derives the expiry cutoff from TimeSpan.FromDays(5). The else branch of the loop stamps failed searches with that cutoff plus TimeSpan.FromDays(1). None of these values can be changed without touching the class body. The duplicated 100 also invites one copy drifting from the others.

I want the radius and the two retention periods to be stored in readonly fields and set through the constructor. The existing three-argument constructor has to keep working unchanged. The startup code and the locations repository both hold an instance that is probably created by a container or a factory, and it passes exactly those three arguments. I keep that constructor and chain it to a new, longer one, passing 100, five days and one day. Everything built the old way then behaves as it does now.

I prefer an overload to optional parameters. If a container resolves constructors by their parameter types, a TimeSpan parameter is something it cannot supply, even with a default value on it. With a separate overload, the short constructor is still the obvious one for any resolver. I also considered a settings object. For three values that would add a type the rest of the program never needs, so plain parameters are enough.

The new constructor rejects a radius that is not greater than zero, and either retention that is not positive. I write the radius check as "not greater than zero" so that NaN fails too. A zero radius would make every lookup miss, and every call would then queue the point again. A zero retention would have StartAsync discard everything it loads and HasEntriesToPrune wipe the cache before each point. Both are configuration mistakes, so failing at construction is better than a service that quietly never caches anything.

To keep the three distance checks identical, I add a small private helper that takes a sequence of points and returns the first one within the configured radius, or null. Both dictionaries' Keys collections pass straight in. GetLocationSuggestionAsync and both checks in the loop call the helper, so they can never disagree about what counts as nearby.

GetMinNearbySearchResultCacheTime subtracts the configured retention from UtcNow. StartAsync and HasEntriesToPrune already go through that method, so both follow the setting without other changes. The failed-search branch now adds failedSearchRetention to the cutoff instead of one day. The stored timestamp is the cutoff plus the failed retention, and pruning drops an entry once its timestamp is at or before a later cutoff. So a failed entry lives for exactly failedSearchRetention, whatever the main retention is.

If someone sets the failed retention longer than the main one, the timestamp lands in the future. That still expires correctly, and the saved document keeps the same shape with the same fields, so I do not forbid it. The database format is untouched throughout, because PruneAsync still writes the same LocationSuggestionDto values.

Two comments mention the fixed numbers: the summary on the cutoff method, which says five days, and the note in the loop, which says a result is kept for the full five days. The comment in GetLocationSuggestionAsync also says "closer than 100". I reword all three to refer to the configured values.

Some worked values. With the default constructor, a cached key 80 away from the query matches and its suggestion is returned, exactly as now. Built with a radius of 50, the same query misses, the point is enqueued and null comes back. On retention, take an entry stamped six days ago. It is skipped on load with the default, and kept with seven days. A failed search under the defaults is stamped now minus five days plus one day, that is four days ago, so it is pruned one day later, as it is today.

A test should pin down several things. The three-argument constructor must still match at 99 and miss at 100. A custom radius must change that boundary in both the lookup and the loop's re-check. Entries just inside and just outside a custom retention must be loaded or skipped by StartAsync accordingly. A failed search must become searchable again after the failed retention. A non-positive radius or retention must throw ArgumentOutOfRangeException.

@@ -59,21 +59,79 @@
 
         private readonly AsyncQueue<LatLngPoint> pointsToProcessQueue = new AsyncQueue<LatLngPoint>();
 
+        /// <summary>
+        /// Points closer than this, as measured by DistanceTo, share one lookup.
+        /// </summary>
+        private readonly double nearbyMatchDistance;
+
+        /// <summary>
+        /// How long a completed search, including one that found nothing, is kept.
+        /// </summary>
+        private readonly TimeSpan cacheRetention;
+
+        /// <summary>
+        /// How long a search that ended with an unexpected status is kept before the point may be
+        /// searched again.
+        /// </summary>
+        private readonly TimeSpan failedSearchRetention;
+
         public LocationSuggestionsService(
             LocationSuggestionsDatabase locationSuggestionsDatabase,
             GoogleWebApi googleWebApi,
             IObserver<ReloadTimelineRequest<LocationHistoryActivity>> reloadTimelineRequestObserver)
-        {
+            : this(
+                locationSuggestionsDatabase,
+                googleWebApi,
+                reloadTimelineRequestObserver,
+                100,
+                TimeSpan.FromDays(5),
+                TimeSpan.FromDays(1))
+        {
+        }
+
+        public LocationSuggestionsService(
+            LocationSuggestionsDatabase locationSuggestionsDatabase,
+            GoogleWebApi googleWebApi,
+            IObserver<ReloadTimelineRequest<LocationHistoryActivity>> reloadTimelineRequestObserver,
+            double nearbyMatchDistance,
+            TimeSpan cacheRetention,
+            TimeSpan failedSearchRetention)
+        {
+            if (!(nearbyMatchDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearbyMatchDistance));
+            }
+
+            if (cacheRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheRetention));
+            }
+
+            if (failedSearchRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedSearchRetention));
+            }
+
             this.locationSuggestionsDatabase = locationSuggestionsDatabase;
             this.googleWebApi = googleWebApi;
             this.reloadTimelineRequestObserver = reloadTimelineRequestObserver;
-        }
-
-        /// <summary>
-        /// Expiry cutoff five days before now. StartAsync keeps entries newer than it, and
-        /// HasEntriesToPrune drops entries at or before it.
-        /// </summary>
-        private DateTime GetMinNearbySearchResultCacheTime() => DateTime.UtcNow.Subtract(TimeSpan.FromDays(5));
+            this.nearbyMatchDistance = nearbyMatchDistance;
+            this.cacheRetention = cacheRetention;
+            this.failedSearchRetention = failedSearchRetention;
+        }
+
+        /// <summary>
+        /// Expiry cutoff one cache retention period before now. StartAsync keeps entries newer
+        /// than it, and HasEntriesToPrune drops entries at or before it.
+        /// </summary>
+        private DateTime GetMinNearbySearchResultCacheTime() => DateTime.UtcNow.Subtract(this.cacheRetention);
+
+        /// <summary>
+        /// Returns the first of the points within the configured match distance of the given
+        /// point, or null when there is none.
+        /// </summary>
+        private LatLngPoint FindNearbyPoint(IEnumerable<LatLngPoint> points, LatLngPoint point) =>
+            points.FirstOrDefault(i => i.DistanceTo(point) < this.nearbyMatchDistance);
 
         /// <summary>
         /// Must run before points are processed, because it starts the only loop that drains the
@@ -124,9 +182,9 @@
         {
             using (await this.databaseSaveLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Any cached point closer than 100, as measured by DistanceTo, counts as a match,
+                // Any cached point closer than the configured match distance counts as a match,
                 // so nearby points share one lookup.
-                var existingPoint = this.cache.Keys.FirstOrDefault(i => i.DistanceTo(point) < 100);
+                var existingPoint = this.FindNearbyPoint(this.cache.Keys, point);
                 if (existingPoint != null)
                 {
                     // May be null when the cached search found nothing; in that case the point is
@@ -206,7 +264,7 @@
                     {
                         // A point may have been resolved after it was queued, for example by an
                         // earlier nearby point, so it is checked again here.
-                        var existingPoint = this.cache.Keys.FirstOrDefault(i => i.DistanceTo(pointToUpdateCache) < 100);
+                        var existingPoint = this.FindNearbyPoint(this.cache.Keys, pointToUpdateCache);
                         if (existingPoint != null)
                         {
                             // Leaving through continue disposes the lock before the next point is
@@ -214,8 +272,7 @@
                             continue;
                         }
 
-                        if (this.pointsToRetry.Keys.FirstOrDefault(i => i.DistanceTo(pointToUpdateCache) < 100) ==
-                            null)
+                        if (this.FindNearbyPoint(this.pointsToRetry.Keys, pointToUpdateCache) == null)
                         {
                             // Records the point as unresolved and saves it before the network
                             // call, so an interrupted lookup can be retried after a restart.
@@ -233,7 +290,8 @@
                         using (await this.databaseSaveLock.LockAsync(cancellationToken).ConfigureAwait(false))
                         {
                             // Either of the two status strings counts as a completed search; the
-                            // result is kept for the full five days even when no place was found.
+                            // result is kept for the full cache retention period even when no
+                            // place was found.
                             if (status == Strings.GetString(20084) || status == Strings.GetString(20087))
                             {
                                 // Removes only the exact point that was resolved; a nearby retry
@@ -255,7 +313,7 @@
                                 this.pointsToRetry.Remove(pointToUpdateCache);
                                 this.cache.Add(
                                     pointToUpdateCache,
-                                    (locationSuggestion, this.GetMinNearbySearchResultCacheTime() + TimeSpan.FromDays(1)));
+                                    (locationSuggestion, this.GetMinNearbySearchResultCacheTime() + this.failedSearchRetention));
 
                                 await this.PruneAsync(cancellationToken).ConfigureAwait(false);
 
